AI_Act_FromHateTarget can only judge hate-list targets by HP, and even there the declared eMax comparison never picks anyone: Action just returns 0. Designers cannot make a unit go for the healthiest, the highest or lowest level, or the nearest or farthest attacker on its hate list.

Make eMax work, and let level and distance be judged with all four comparisons, with m_fCheckPer read as a level or a distance for the random ones. Objects obtained through CreateObject must keep the configured settings. Existing HP choices, including tie handling, must stay as they are.

AI_Act_FromHateTarget is configured by two integers and a float: m_nKind says what to look at, m_nComp says how to compare, and m_fCheckPer supplies a threshold. The shape suggests a small grid of kinds by comparisons, but the grid is mostly empty. CheckKind has the single member eHP, and Action handles eHP with eMin, eRandLessEQ and eRandGreatEQ. The existing comment admits that eMax or any other kind leaves TargetCre null, so the action returns 0.

That makes eMax a trap. It is a public member of CompCond with a value of its own, it compiles, and it does nothing. Take a hate list whose living units have HP 300, 900 and 900. With eMin the present code picks the 300 unit. With eMax it never looks at the list and returns 0, which is the same answer a unit gets when it has nobody to fight. Under the new code eMax picks the first of the two 900 units.

The second gap is the missing kinds. Level and distance are natural things for a unit to judge its attackers by, and both are cheap to read: a creature has a Level, and a state machine has a CurPos. I give them the values 2 and 3 and leave eHP at 1, because the state code already builds this action with m_nKind = 1 and m_nComp = 4, as plain numbers. None of the existing enum values may move.

The simplest route would be one more method per combination, in the manner of FindHPLess: one for most HP, two for level, two for distance, and then the random ones. Each would repeat the same walk over the hate list and the same skipping of unknown and dead units, and only the comparison would differ. I prefer to keep the two walks that exist and make the value they compare a parameter.

So FindHPLess and RandCondPerHP stay public with their present signatures and become one-line calls into wider versions. FindExtreme takes the kind and a direction. RandCond takes the kind, the threshold and the comparison. The old bodies carry on under the new signatures, so the filtering is shared by every kind without being written again. Anyone who calls the old methods directly gets the same choice as before.

The value itself comes from one private helper, GetCheckValue. It reports through its return value whether there is anything to compare, and hands the number back through an out parameter. An unknown kind gives false for every unit, so nothing is picked and Action still returns 0 for it. I do not want an unrecognised m_nKind to fall through to HP, because that would turn a configuration mistake into a plausible-looking target.

HP needs one wrinkle. The minimum search compares raw HP, while the random search compares PerHP against a percentage. Merging these would change who gets picked: a unit at 200 HP and 90 percent loses to one at 1000 HP and 20 percent on one measure and beats it on the other. The helper therefore takes a flag that selects the percentage, and each walk passes the one it uses today. Level and distance have a single meaning and ignore the flag.

I use double for the compared value. A float cannot hold every int exactly, and two large HP totals that differ by one could become equal and change which unit wins. An int fits a double exactly, and so does a float, so the HP ordering and the inclusive percentage checks come out as they do now. Float would suffice for level and distance, but one type keeps the helper simple.

Ties need care because the present rule is specific: on equal HP the earlier hate entry stays, since only a strictly smaller value replaces the pick. The new condition keeps a strict comparison in both directions. For HP 50, 50 and 80 with eMin the first 50 unit remains the choice, as it does under the present test RetCre.HP > AskCre.HP. The same rule then holds for the highest value and for the other kinds.

Distance is the only kind that can be missing for a valid creature, because the position is read from the state machine. If either side has no machine, the helper returns false and that candidate is passed over. With one attacker at 12, one at 4 and one without a machine, eMin picks the unit at 4 and eMax the unit at 12. Treating the missing one as distance 0 would make it the nearest by accident. I measure with Vector3.Distance on CurPos, so height counts, and I take the real distance and not its square because the random comparisons set it against a threshold somebody types in.

For the random comparisons m_fCheckPer takes its unit from the kind: percent for HP, a level for level, world units for distance. The name fits the last two poorly, but renaming a public field would break whoever sets it, and a second threshold field would leave one of the two silently ignored for any given kind. A comment beside the field is the better trade. With the distance kind, eRandLessEQ and a value of 10, attackers at 4 and 10 are both eligible and one at 12 is not, because both comparisons stay inclusive.

CreateObject also has to change. At present it returns a bare new AI_Act_FromHateTarget, so an object configured for eRandGreatEQ hands out one that has fallen back to eHP and eMin with a threshold of 0. With more settings to choose from, that loss would make the new kinds useless to any code that works from a template. It now copies all three fields. A caller that configures an object and then asks it for a new one will notice this, and it is the result such a caller would expect.

I leave the filtering as it is. The comment on the minimum search says that units out of the game are not filtered there, and that stays true for every kind. Changing it would alter existing HP picks, which is a separate decision. I also register no new auto-command id for these choices, since those numbers probably come from game data and need agreeing with whoever maintains it.

Tests should pin the old behaviour first: eMin with tied HP keeps the earlier entry, a unit at exactly the threshold percentage qualifies under both random comparisons, and the two old public methods agree with Action. Then they should cover eMax for HP, both extremes for level and distance, a candidate without a state machine under the distance kind, an unknown kind returning 0 with the old target left in place, and CreateObject carrying all three settings. The random cases are easiest to check with a list in which only one unit qualifies.

@@ -580,11 +580,21 @@
 }
 
 // 从仇恨列表找目标
+/// <summary>
+/// Picks one living unit from the hate list. m_nKind says which value is judged and m_nComp says
+/// how: eMin and eMax take the extreme, eRandLessEQ and eRandGreatEQ roll among all units on the
+/// right side of m_fCheckPer. Every kind works with every comparison.
+/// </summary>
 public class AI_Act_FromHateTarget : CSyntax_Action
 {
 	public enum CheckKind
 	{
+		// 血量
 		eHP = 1,
+		// 等级
+		eLV = 2,
+		// 距离
+		eDis = 3,
 	};
 
 	public enum CompCond
@@ -600,6 +610,8 @@
 	// 比较
 	public int m_nComp = (int)CompCond.eMin;
 	// 比较百分比
+	// Only the eRand comparisons read it. Its unit follows m_nKind: HP percent for eHP, a level
+	// for eLV and world units for eDis.
 	public float m_fCheckPer;
 
 	public AI_Act_FromHateTarget()
@@ -608,7 +620,8 @@
 
 	public override CSyntaxItem CreateObject()
 	{
-		CSyntaxItem cItem = new AI_Act_FromHateTarget();
+		CSyntaxItem cItem = new AI_Act_FromHateTarget() {
+			m_nKind = m_nKind, m_nComp = m_nComp, m_fCheckPer = m_fCheckPer };
 		return cItem;
 	}
 
@@ -627,18 +640,15 @@
 			return 0;
 
 		Creature.CCreature TargetCre = null;
-		// Only eHP with eMin, eRandLessEQ or eRandGreatEQ produces a search. eMax or any other
-		// m_nKind leaves TargetCre null, and Action returns 0.
-		if (m_nKind == (int)CheckKind.eHP) {
-			if (m_nComp == (int)CompCond.eMin) {
-				TargetCre = FindHPLess(MyCre);
-			}
-			else if (m_nComp == (int)CompCond.eRandLessEQ) {
-				TargetCre = RandCondPerHP(MyCre, m_fCheckPer, m_nComp);
-			}
-			else if (m_nComp == (int)CompCond.eRandGreatEQ) {
-				TargetCre = RandCondPerHP(MyCre, m_fCheckPer, m_nComp);
-			}
+		// An unknown m_nKind or m_nComp leaves TargetCre null, and Action returns 0.
+		if (m_nComp == (int)CompCond.eMin) {
+			TargetCre = FindExtreme(MyCre, m_nKind, false);
+		}
+		else if (m_nComp == (int)CompCond.eMax) {
+			TargetCre = FindExtreme(MyCre, m_nKind, true);
+		}
+		else if (m_nComp == (int)CompCond.eRandLessEQ || m_nComp == (int)CompCond.eRandGreatEQ) {
+			TargetCre = RandCond(MyCre, m_nKind, m_fCheckPer, m_nComp);
 		}
 
 		if (TargetCre == null)
@@ -649,7 +659,52 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Reads the value of AskCre that nKind judges. bPer matters for eHP only: true reads PerHP,
+	/// false reads HP. Returns false when there is nothing to compare, which means an unknown kind,
+	/// or eDis when either unit has no state machine and so no position.
+	/// </summary>
+	private bool GetCheckValue(Creature.CCreature FromCre, Creature.CCreature AskCre, int nKind, bool bPer, out double dValue)
+	{
+		dValue = 0.0;
+
+		if (nKind == (int)CheckKind.eHP) {
+			if (bPer) {
+				dValue = AskCre.PerHP;
+			}
+			else {
+				dValue = AskCre.HP;
+			}
+			return true;
+		}
+
+		if (nKind == (int)CheckKind.eLV) {
+			dValue = AskCre.Level;
+			return true;
+		}
+
+		if (nKind == (int)CheckKind.eDis) {
+			DnmAI.DnmAIStateMachine FromMachine = Singleton<DnmAI.DnmAIModule>.Instance.GetAIMachine(FromCre.ID);
+			DnmAI.DnmAIStateMachine AskMachine = Singleton<DnmAI.DnmAIModule>.Instance.GetAIMachine(AskCre.ID);
+			if (FromMachine == null || AskMachine == null)
+				return false;
+
+			dValue = Vector3.Distance(AskMachine.CurPos, FromMachine.CurPos);
+			return true;
+		}
+
+		return false;
+	}
+
 	public Creature.CCreature FindHPLess(Creature.CCreature FromCre)
+	{
+		return FindExtreme(FromCre, (int)CheckKind.eHP, false);
+	}
+
+	/// <summary>
+	/// Finds the hate entry with the highest (bMax) or lowest value of nKind.
+	/// </summary>
+	public Creature.CCreature FindExtreme(Creature.CCreature FromCre, int nKind, bool bMax)
 	{
 		if (FromCre == null)
 			return null;
@@ -663,9 +718,10 @@
 			return null;
 
 		Creature.CCreature RetCre = null;
-
-		// Lowest HP wins; on equal HP the earlier hate entry stays. Dead units are skipped; units
-		// out of the game are not filtered here.
+		double dBest = 0.0;
+
+		// On equal values the earlier hate entry stays. Dead units are skipped; units out of the
+		// game are not filtered here.
 		for (int i = 0; i < hateList.GetCount(); ++i)
 		{
 			HateData hateAsk = hateList.m_List[i];
@@ -685,11 +741,15 @@
 				continue;
 			}
 			
-			if (RetCre == null) {
+			double dValue;
+			if (!GetCheckValue(FromCre, AskCre, nKind, false, out dValue))
+			{
+				continue;
+			}
+
+			if (RetCre == null || (bMax ? dValue > dBest : dValue < dBest)) {
 				RetCre = AskCre;
-			}
-			else if (RetCre.HP > AskCre.HP) {
-				RetCre = AskCre;
+				dBest = dValue;
 			}
 		}
 		
@@ -697,6 +757,15 @@
 	}
 
 	public Creature.CCreature RandCondPerHP(Creature.CCreature FromCre, float fPer, int nComp)
+	{
+		return RandCond(FromCre, (int)CheckKind.eHP, fPer, nComp);
+	}
+
+	/// <summary>
+	/// Rolls among the hate entries whose value of nKind is on the nComp side of fCheck. For eHP
+	/// the value is the HP percentage.
+	/// </summary>
+	public Creature.CCreature RandCond(Creature.CCreature FromCre, int nKind, float fCheck, int nComp)
 	{
 		if (FromCre == null)
 			return null;
@@ -735,15 +804,21 @@
 				continue;
 			}
 
-			// Both comparisons are inclusive. With fPer at 50, a unit whose PerHP is exactly 50
-			// qualifies under eRandLessEQ and under eRandGreatEQ.
+			double dValue;
+			if (!GetCheckValue(FromCre, AskCre, nKind, true, out dValue))
+			{
+				continue;
+			}
+
+			// Both comparisons are inclusive. With eHP and fCheck at 50, a unit whose PerHP is
+			// exactly 50 qualifies under eRandLessEQ and under eRandGreatEQ.
 			if (nComp == (int)CompCond.eRandLessEQ) {
-				if (AskCre.PerHP <= fPer) {
+				if (dValue <= fCheck) {
 					ListFind.Add(AskCre);
 				}
 			}
 			else if (nComp == (int)CompCond.eRandGreatEQ) {
-				if (AskCre.PerHP >= fPer) {
+				if (dValue >= fCheck) {
 					ListFind.Add(AskCre);
 				}
 			}
